Saving a form tells the user about one bad field at a time. When a number or date cannot be read, the save stops there, and the next bad field only shows up on the following attempt. Text longer than its char or varchar column, or a number outside the range of its integer column, is not checked at all. The server then gives a column error, or quietly shortens or clips the value if it is not strict.

A save should report every such field in one message, by field name and with the limit, and write nothing until all are right. A single unreadable value keeps its present message.

The save loop in Bewaar goes through the pairs from Koppel and stores Waarde for each column that has no value yet. Waarde reports a value it cannot read by throwing a FormatException that names the control. Nothing in the loop catches it, so the first bad field ends the whole method and the catch at the bottom shows that one message. Fields later in the order are never looked at.

The second gap is in what Waarde regards as bad. It receives only the lowercased type name, so for an integer column it can tell that "12a" is not a number, but it cannot tell that 300 is too large. For text it returns veld.Text as it stands. The limit of the column is not known anywhere, because the information_schema query asks only for the name, the data type and the key marker.

Take a form with "12a" in one field on an int column and "1x" in another. Today the user reads "ongeldig getal in" with the first field and its text, corrects it, saves again and then gets the same kind of message for the second. With the new loop both lines stand in one message box. With only the first field wrong the message is exactly what it is now, because a single error is passed on without any extra layout.

Now take 300 in a field on a tinyint unsigned column. At present the number parses, the decimal 300 goes into the insert and the server decides. In strict mode that is an out-of-range error worded in terms of the column, and without strict mode 255 is stored and nobody is told. In the new code the range of that column is 0 to 255, so the field is refused with "getal buiten bereik in", the control name, 300 and "(0 t/m 255)". The same goes for 60 characters in a varchar(50): the user is told that there are 60 and that 50 is the maximum.

The limits belong with the rest of the column data, so I keep them in Kolommen and fill them from the same query, which only needs COLUMN_TYPE and CHARACTER_MAXIMUM_LENGTH in addition. COLUMN_TYPE is necessary because DATA_TYPE says "int" for both signed and unsigned columns. One method on Kolommen then records a column, so the reading loop does not have to know which types have which kind of limit.

I considered setting MaxLength on the text boxes instead. That would stop a user from typing too much, but it does nothing for text that code puts into a field, it says nothing about numbers, and it would change how the forms feel while someone is working in them. Checking at the moment of saving covers both cases at the one point where the values turn into parameters.

I also considered parsing the server's error text to find the column. That reports one column at a time again, depends on the wording of the server, and does not help where the server only gives a warning. It is weaker on every point that matters here.

For the collection itself I let Waarde go on throwing and catch FormatException per field in the loop. Returning an error through an out parameter would mean rewriting the branches that already throw properly. A field that fails still has to claim its column, though. Otherwise a later field on the same column, whose value is ignored by the first-field rule, would be converted after all and could add a complaint about something that would never be written. That is why the catch puts DBNull in waarden for that column.

That placeholder must never reach the key check or the insert. The loop is therefore followed at once by the throw when there are errors. This also keeps the present order: an unreadable key field is reported as an unreadable number and not as "geen sleutel", because the conversion error comes before the test on kolommen.Sleutel.

Counting characters needs some care. string.Length counts UTF-16 units, while the server counts a character outside the basic plane once, so an emoji would count double and a text that fits exactly could be refused. I leave low surrogates out of the count. The server also drops trailing spaces beyond the limit of a char or varchar without an error, so those do not count either, and the untrimmed text is still what gets sent. Only char and varchar are checked, because for the text types the published length is in bytes and depends on the character set.

For integers the server rounds a value with decimals before storing it. I test the range on the number rounded away from zero at the half, so 127,4 in a signed tinyint still passes and 127,5 does not, since it would become 128. The value that is returned is the decimal as it was read, so rounding stays with the server as it is now. Decimal, float, double and bit columns have no entry in the range table and behave as before. The bounds themselves are decimals, since the unsigned bigint maximum does not fit in a long and a detour through double would lose digits.

There is one difference that someone may notice on a server without strict mode: a save that used to succeed with a shortened text or a clipped number is now refused. I think that is what should happen, because the user otherwise believes that something was stored which was not. A row that is loaded and saved unchanged should not run into it, because what came out of a column also fits back into it. The other trade-off is that the limits are cached along with the types, so a column that is widened while the program runs probably keeps its old limit there until a restart.

For callers nothing changes in shape. The form helpers pass the result of Bewaar on through Task.FromResult, and they still get a bool, with false and one message box when something is wrong. The catch at the end of Bewaar needs no new exception type, because the combined error is again a FormatException. Only its comment has to say that the message can cover several fields.

A test should pin down that two unreadable numbers give both control names in one message and that no row is written. It should also cover a varchar at exactly its limit, one character over, and at its limit with trailing spaces or an emoji. For numbers, 255 and 256 on an unsigned tinyint, and -128 and -129 on a signed one, fix the bounds on both sides. Last, a single bad number should give the same text as today, without a leading line break.

@@ -2,11 +2,12 @@
  * Maps the text boxes and check boxes of a WinForms form to the columns of one MySQL table and
  * reads or writes a single row through them. Laad and Bewaar take the same path. ZoekDefinitie
  * picks the definition, and the table name is the prefix plus the definition's suffix.
- * LeesKolommen fetches the column names, types and primary key from information_schema, with a
- * cache, and Koppel pairs each field with a column through ZoekKolom. Laad then puts the row's
- * values into the fields with ZetWaarde. Bewaar converts each field with Waarde and sends one
- * insert that updates the row when the key already exists. Database, lookup and conversion
- * failures are shown in a message box and returned as false.
+ * LeesKolommen fetches the column names, types, limits and primary key from information_schema,
+ * with a cache, and Koppel pairs each field with a column through ZoekKolom. Laad then puts the
+ * row's values into the fields with ZetWaarde. Bewaar first converts and checks every field with
+ * Waarde, and then sends one insert that updates the row when the key already exists. Database,
+ * lookup and conversion failures are shown in a message box and returned as false; the
+ * conversion failures of one save are shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,45 @@
         {
             public string Sleutel;
             public Dictionary<string, string> Types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Maximum number of characters per char or varchar column. Other columns have no entry;
+            /// for the text types the server counts bytes instead of characters.
+            /// </summary>
+            public Dictionary<string, int> MaxTekens = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Lowest and highest value per integer column. Other columns have no entry.
+            /// </summary>
+            public Dictionary<string, decimal[]> Bereik = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Per integer type: the signed minimum, the signed maximum and the unsigned maximum.
+            /// </summary>
+            private static readonly Dictionary<string, decimal[]> Gehelen = new Dictionary<string, decimal[]>
+            {
+                ["tinyint"] = new decimal[] { sbyte.MinValue, sbyte.MaxValue, byte.MaxValue },
+                ["smallint"] = new decimal[] { short.MinValue, short.MaxValue, ushort.MaxValue },
+                ["mediumint"] = new decimal[] { -8388608, 8388607, 16777215 },
+                ["int"] = new decimal[] { int.MinValue, int.MaxValue, uint.MaxValue },
+                ["bigint"] = new decimal[] { long.MinValue, long.MaxValue, ulong.MaxValue },
+            };
+
+            /// <summary>
+            /// Records one column with its limits. volledigType is the COLUMN_TYPE, such as
+            /// "int(10) unsigned"; maxTekens is only read for char and varchar.
+            /// </summary>
+            public void VoegToe(string naam, string type, string volledigType, object maxTekens)
+            {
+                Types[naam] = type;
+                if (type == "char" || type == "varchar") MaxTekens[naam] = Convert.ToInt32(maxTekens);
+                decimal[] grenzen;
+                if (Gehelen.TryGetValue(type, out grenzen))
+                {
+                    bool zonderTeken = volledigType.ToLowerInvariant().Contains("unsigned");
+                    Bereik[naam] = zonderTeken ? new[] { 0m, grenzen[2] } : new[] { grenzen[0], grenzen[1] };
+                }
+            }
         }
 
         /// <summary>
@@ -177,12 +217,29 @@
                 string tabel = (tabelVoorvoegsel ?? TabelVoorvoegsel(-1)) + def.Tabel;
                 Kolommen kolommen = LeesKolommen(tabel);
                 Dictionary<string, object> waarden = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                List<string> fouten = new List<string>();
                 // Koppel returns tbKeyValue first and the audit fields last. Only the first field
                 // for each column is converted, so a later field on the same column never
                 // overrides it.
                 foreach (KeyValuePair<Control, string> veld in Koppel(formulier, def, kolommen))
-                    if (!waarden.ContainsKey(veld.Value))
-                        waarden[veld.Value] = Waarde(veld.Key, kolommen.Types[veld.Value]);
+                {
+                    if (waarden.ContainsKey(veld.Value)) continue;
+                    try
+                    {
+                        waarden[veld.Value] = Waarde(veld.Key, kolommen, veld.Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The field keeps its column, so a later field on it is not checked. The
+                        // DBNull is never written, because the errors are thrown below.
+                        waarden[veld.Value] = DBNull.Value;
+                        fouten.Add(ex.Message);
+                    }
+                }
+                // One error follows the message directly; several each get their own line.
+                if (fouten.Count == 1) throw new FormatException(fouten[0]);
+                if (fouten.Count > 1)
+                    throw new FormatException(Environment.NewLine + string.Join(Environment.NewLine, fouten));
                 // A row is only written with a key. An empty key field becomes DBNull in Waarde,
                 // and a form without a key field has no entry, so both stop here with a message.
                 if (!waarden.ContainsKey(kolommen.Sleutel) || waarden[kolommen.Sleutel] == DBNull.Value)
@@ -206,8 +263,8 @@
             }
             catch (Exception ex) when (ex is MySqlException || ex is InvalidOperationException || ex is FormatException)
             {
-                // FormatException from Waarde is also caught, so an invalid date or number writes
-                // nothing and the message names the field.
+                // The FormatException with the errors from Waarde is also caught, so an invalid or
+                // unfitting value writes nothing and the message names every such field.
                 ScriptaMessageBoxNew.Show("Bewaren gegevens " + formulier.Name + " mislukt: " + ex.Message, "");
                 return false;
             }
@@ -233,14 +290,15 @@
 
             // Columns arrive in ORDINAL_POSITION order from the current database, so with a
             // composite primary key Sleutel is only its first column.
-            DataTable dt = ScriptaMySql.dtParameters("Select COLUMN_NAME, DATA_TYPE, COLUMN_KEY from information_schema.COLUMNS " +
+            DataTable dt = ScriptaMySql.dtParameters("Select COLUMN_NAME, DATA_TYPE, COLUMN_TYPE, CHARACTER_MAXIMUM_LENGTH, COLUMN_KEY from information_schema.COLUMNS " +
                 "where TABLE_SCHEMA = database() and TABLE_NAME = @tabel order by ORDINAL_POSITION", new Dictionary<string, object> { ["@tabel"] = tabel });
             kolommen = new Kolommen();
             foreach (DataRow dr in dt.Rows)
             {
                 // Types are lowercased so that Waarde can compare them with "date", "int" and the
                 // like.
-                kolommen.Types[dr["COLUMN_NAME"].ToString()] = dr["DATA_TYPE"].ToString().ToLowerInvariant();
+                kolommen.VoegToe(dr["COLUMN_NAME"].ToString(), dr["DATA_TYPE"].ToString().ToLowerInvariant(),
+                    dr["COLUMN_TYPE"].ToString(), dr["CHARACTER_MAXIMUM_LENGTH"]);
                 if (dr["COLUMN_KEY"].ToString() == "PRI" && kolommen.Sleutel == null) kolommen.Sleutel = dr["COLUMN_NAME"].ToString();
             }
             // A table that does not exist returns no rows and also ends here. A failed lookup is
@@ -358,9 +416,12 @@
 
         /// <summary>
         /// De waarde voor de database: een vinkje 1/0, lege tekst NULL, een datum(tijd) en een getal omgezet naar het kolomtype.
-        /// </summary>
-        private static object Waarde(Control veld, string type)
-        {
+        /// Een ongeldige waarde, een te lange tekst of een geheel getal buiten het bereik van de kolom geeft een
+        /// FormatException met de naam van het veld.
+        /// </summary>
+        private static object Waarde(Control veld, Kolommen kolommen, string kolom)
+        {
+            string type = kolommen.Types[kolom];
             // A check box is written as 1 or 0, whatever the column type.
             if (veld is CheckBox) return ((CheckBox)veld).Checked ? 1 : 0;
             string tekst = veld.Text.Trim();
@@ -390,7 +451,25 @@
                 if (!decimal.TryParse(tekst, stijl, CultureInfo.CurrentCulture, out getal) &&
                     !decimal.TryParse(tekst, stijl, CultureInfo.InvariantCulture, out getal))
                     throw new FormatException("ongeldig getal in " + veld.Name + ": " + tekst);
+                decimal[] bereik;
+                if (kolommen.Bereik.TryGetValue(kolom, out bereik))
+                {
+                    // The server rounds decimals for an integer column, so the rounded number has
+                    // to fit: 127.4 fits a tinyint and 127.5 does not.
+                    decimal afgerond = decimal.Round(getal, MidpointRounding.AwayFromZero);
+                    if (afgerond < bereik[0] || afgerond > bereik[1])
+                        throw new FormatException("getal buiten bereik in " + veld.Name + ": " + tekst + " (" + bereik[0] + " t/m " + bereik[1] + ")");
+                }
                 return getal;
+            }
+            int maxTekens;
+            if (kolommen.MaxTekens.TryGetValue(kolom, out maxTekens))
+            {
+                // The server counts a surrogate pair as one character and drops trailing spaces
+                // beyond the limit by itself, so neither may make a text too long.
+                int aantal = veld.Text.TrimEnd(' ').Count(t => !char.IsLowSurrogate(t));
+                if (aantal > maxTekens)
+                    throw new FormatException("tekst te lang in " + veld.Name + ": " + aantal + " tekens, maximaal " + maxTekens);
             }
             // Other types get the untrimmed text; the trimmed text is only used for the emptiness
             // check.
